The language list read from the Languages text file accepts whatever pairs it finds. Two blank lines in the middle of the file become a language with an empty name and an empty code. Stray spaces around a code are kept. An "en-GB" entry in the file produces a second English. Calling Generate again repeats every language and adds another English at the top. The list feeds the language selector, so these problems show up as blank or duplicate choices.

Each ISO code should appear once, compared without regard to case. Names and codes should be trimmed, and incomplete pairs skipped. English must stay a single entry at the top.

Generate reads the languages file line by line and drops trailing blank or whitespace-only lines. If the remaining count is even, each pair of lines becomes a Language whose Translation and ISO are taken straight from the array. The existing comment says so itself: blank lines in the middle are not removed and are paired as they stand. After the file, English is always inserted at index 0. The closing comment admits that an English entry in the file appears a second time. Languages is a static list and is never cleared, so a second call to Generate adds everything again.

Nothing in the loop checks what it is adding. A file with lines "Deutsch", "de-DE", "", "", "Français", "fr-FR" has six lines, which is even, so it is accepted. Today it yields English, Deutsch, a Language with an empty Translation and an empty ISO, and Français. That is four entries, one of them empty. A file with "English", "en-GB", "Deutsch", " de-DE " yields English/en-GB from the insert, English/en-GB from the file, and Deutsch with the code " de-DE " including its spaces. That code will probably not match any culture name when the language is applied.

The list reaches the user. Both applications call Generate at startup and then loop over Languages. The settings view model picks a language by indexing into the selector's list of strings, which is probably built from these entries. A blank or repeated entry therefore becomes a choice the user can click, and at best it does nothing useful. All of this comes from the file's own job of turning text into a clean list, so the fix belongs in this method.

Within each pair I want three rules. First, trim both the name and the code. The trailing-line cleanup already uses Trim, so whitespace clearly is not meant to count. Second, skip the pair if either part is then empty. Third, skip the pair if its code is already known. "Known" covers English, which is always added afterwards, and any code already in the list, from earlier in the file or from an earlier Generate call. Codes are compared with OrdinalIgnoreCase, since "de-de" and "de-DE" name the same culture. The first occurrence wins, which keeps the file order the author chose.

I considered clearing Languages at the top of Generate to solve repeated calls. The header comment says the list is never cleared and that each call adds to what is there. Something may deliberately add to the list around a call, and clearing would drop those entries. Skipping codes already present keeps that additive behaviour and still stops duplicates. For English, I remove any existing "en-GB" entries just before inserting the fresh one at index 0. On a second call, the English from the first call is replaced rather than kept beside a new one, and English stays first.

I also considered dropping only pairs where both lines are blank. A pair such as "Deutsch" followed by an empty line is just as useless, because a language without a code cannot be applied and a code without a name shows as an empty choice. Skipping when either side is empty is simpler and covers both cases.

The code "en-GB" is now needed in three places: the check in the loop, the RemoveAll before the insert, and the English Language itself. I will give it a private constant, EnglishISO, rather than repeat the literal. The lookup for an existing code goes into a small private static helper, ContainsISO, which walks Languages and tolerates null items. The list is publicly readable and mutable, so a null cannot be ruled out. The helper is private, so no caller sees a new name.

With the new rules, the first example yields English, Deutsch and Français: three entries, with the empty pair skipped. The second example yields English and Deutsch with the code "de-DE". The file's own English line is skipped because its code matches the constant. After a second Generate call with the same file, the list is still English, Deutsch, Français. Every non-blank file pair is skipped as already present, and the old English is removed and inserted again at index 0.

Some things stay the same. An odd line count still skips the whole file. The trailing blank-line removal is unchanged. The catch block still swallows errors, and English is still inserted even if the file is missing. Callers still get a List<Language> with English first. The English entry keeps the Translation "English" and the ISO "en-GB". A well-formed file with no duplicates produces exactly the list it does today, in the same order.

I also need to keep the comments true. The header must say that names and codes are trimmed, that incomplete or duplicate pairs are skipped, and that English stays single and first. The comment about blank middle lines being paired as they stand becomes partly false: they are still paired, but now dropped. The closing remark that an English entry in the file would appear a second time no longer holds.

Tests should cover four cases. A file with a blank pair in the middle gives no empty Language. Codes with surrounding spaces come out trimmed. An "en-GB" or "EN-gb" line in the file gives exactly one English, at index 0. Two consecutive Generate calls leave Languages with the same count and order as one call. A further case should check that an odd line count still leaves only English.

@@ -2,8 +2,10 @@
  * Builds the static language list from a text file in a Languages folder beside the executing
  * assembly. The file is named after the entry assembly, or after "UT" when there is no entry
  * assembly. Lines alternate between a display name and an ISO code. English ("en-GB") is always
- * inserted first, even when the file is missing or unreadable. Languages is never cleared, so each
- * Generate call adds its entries to those already in the list.
+ * inserted first, even when the file is missing or unreadable. Names and codes are trimmed, and a
+ * pair with a blank name or code is skipped. Languages is never cleared, so each Generate call adds
+ * its entries to those already in the list, but an ISO code already present (compared without
+ * regard to case) is not added again, and English is kept as a single entry at index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public class AvailableLanguages
     {
         public static List<Language> Languages { get; private set; }
+
+        // ISO code of the default language that is always inserted first.
+        private const string EnglishISO = "en-GB";
 
         static AvailableLanguages()
         {
@@ -65,11 +70,27 @@
                         {
 
                             // Blank lines in the middle are not removed, so they are paired as
-                            // they stand.
+                            // they stand; a pair whose name or code is blank once trimmed is
+                            // skipped rather than added as an empty language.
+                            string translation = array[i].Trim();
+                            string iso = array[i + 1].Trim();
+                            if (translation == string.Empty || iso == string.Empty)
+                            {
+                                continue;
+                            }
+
+                            // English is always inserted below, and a code already in the list
+                            // (earlier in the file or from an earlier Generate call) is not
+                            // added a second time.
+                            if (string.Equals(iso, EnglishISO, StringComparison.OrdinalIgnoreCase) || ContainsISO(iso))
+                            {
+                                continue;
+                            }
+
                             Language language = new Language()
                             {
-                                Translation = array[i],
-                                ISO = array[i + 1]
+                                Translation = translation,
+                                ISO = iso
                             };
 
                             Languages.Add(language);
@@ -86,12 +107,29 @@
             Language english = new Language()
             {
                 Translation = "English",
-                ISO = "en-GB"
+                ISO = EnglishISO
             };
 
             // Index 0 puts English first whether or not the file added anything. An English entry
-            // in the file would appear a second time.
-            Languages.Insert(0, english);       
+            // in the file is skipped above, and one left by an earlier call is removed here, so the
+            // list always holds exactly one English entry.
+            Languages.RemoveAll(l => l != null && string.Equals(l.ISO, EnglishISO, StringComparison.OrdinalIgnoreCase));
+            Languages.Insert(0, english);
+        }
+
+        // True when a language with the given ISO code is already in the list. Codes are compared
+        // without regard to case, so "de-de" matches "de-DE".
+        private static bool ContainsISO(string iso)
+        {
+            foreach (Language language in Languages)
+            {
+                if (language != null && string.Equals(language.ISO, iso, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
